The control lets a host set the header's two background colors, logo font, logo image and logo text at run time, but nothing tells the host when one of them takes a new value. Code that mirrors the header elsewhere, or binds to these properties, has to poll or remember every place that sets them. Each of the five header properties should offer its own change notification, following the Windows Forms naming convention so that data binding finds it. It should fire only when the value really changes. Reading and setting the properties must otherwise work as today.

The five header properties, QlmHeaderBackColor, QlmHeaderBackColor2, QlmLogoFont, QlmLogoImage and QlmLogoText, are thin wrappers over basePropsUI. Each setter copies the incoming value into the matching member and returns. Nothing in those setters signals that anything happened, so a form that shows the same logo text in its title, or tints a neighbouring panel with the header color, only learns of a new value if the code that sets it also updates the form.

The properties are public and marked for designer serialization, so they are meant to be used like ordinary control properties. Windows Forms has a settled pattern for that: a property Foo is accompanied by an EventHandler event called FooChanged. The data binding code looks for exactly that name and type when it wants to know that a component's property has changed. Without it, a binding that uses one of these properties as its source takes the initial value and then goes stale.

I therefore want one event per property, named after the property, instead of a single event for the whole header. A single event would need less code, but binding would not recognise it, and a handler interested only in the logo text would run for every color change. Implementing INotifyPropertyChanged on the class is the other obvious route. I reject it because that interface suggests that every public property reports its changes, whereas I only intend to cover the header properties.

The notification should mean that the value is different now, not that somebody called the setter. Each setter therefore reads the old value, assigns, and compares the old value with what basePropsUI returns afterwards. Comparing with the stored value and not with the incoming one matters if basePropsUI ever adjusts or ignores what it is given: the event then reports what a reader of the property would actually see. It also stops two handlers that copy values to each other from looping, because the second identical assignment raises nothing.

Take QlmLogoText holding "Setup". Under the present lines, assigning "Welcome" stores the text and the caller's code continues with no signal. Under the new lines the text is stored in the same way, "Setup" and "Welcome" compare as different, and QlmLogoTextChanged fires once, with the control as sender and EventArgs.Empty. Assigning "Welcome" a second time still goes through to basePropsUI, but the comparison finds no difference and no event follows.

The two color setters and the image setter wrap their assignment in a try block with an empty catch, so a failure there is silent today. I keep that, and I put the reads and the comparison inside the same try block, so that a failing read does not start throwing at callers either. A local flag named changed starts as false and is only set once the assignment has succeeded, so an assignment that throws produces no event.

The event itself has to be raised after the catch, not inside the try block. If it were raised inside, an exception thrown by a subscriber's handler would vanish in the empty catch, and a bug in the host's code would be very hard to find. Raised outside, it reaches the code that set the property, which is how control events normally behave. The font and text setters have no try block, so the question does not arise there.

Equality needs a decision for each type. For colors I use the Color operator, which treats Color.Red and Color.FromArgb(255, 255, 0, 0) as different because one is a named color and the other is not. Going from the first to the second therefore raises QlmHeaderBackColorChanged, although the pixels look the same. I accept that, since a reader of the property does get a value that compares as different, and an extra notification does less harm than a missing one.

For fonts I use object.Equals, which handles null on either side and ends up in Font's own comparison of family, size, style and similar settings. Replacing a font with a new instance that has the same settings is then not reported, which is right for something that describes appearance. Images have no comparison by value, so != compares references. Drawing into the Image object that is already assigned goes unnoticed, as it does for other controls. This relies on basePropsUI returning the same instance each time, which is probably so but should be checked.

The null check on the handler would be the same in five setters, so it goes into one small private helper, RaiseHeaderChanged, which takes the delegate as a parameter. The parameter also acts as a local copy, so a handler that unsubscribes in the meantime cannot turn it into null between the check and the call. I leave out protected On methods for each property: that would be five extra members for derived classes, and nothing in these setters calls for them yet.

For the designer, each event gets a Description and the category "Property Changed", which is where Windows Forms lists its own events of this kind. Designer code normally assigns properties before it attaches handlers, so the values set while a form is being built probably do not reach handlers wired up in the designer. A host that wants the initial state should read the properties once after construction. Existing code that never subscribes sees the same stored values as before.

A test should subscribe to each of the five events, assign a new value and expect exactly one call with the control as sender, and then assign the same value again and expect no further call. It should also check that setting QlmHeaderBackColor does not raise QlmHeaderBackColor2Changed, since those two setters are nearly identical and easy to mix up. Finally, a handler that throws from QlmLogoImageChanged should have its exception arrive at the assigning code, which pins down that the event is raised outside the try block.

@@ -6,6 +6,15 @@
 {
     public partial class QlmExpressLicenseValidationControl : QlmBaseControl
     {
+        // Calls the subscribers of one of the header change events, if there are any.
+        private void RaiseHeaderChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // Network Control properties.
 
         [System.ComponentModel.Category("Quick License Manager"),
@@ -38,15 +47,28 @@
             }
             set
             {
+                bool changed = false;
                 try
                 {
+                    System.Drawing.Color previous = this.basePropsUI.HeaderBackColor;
                     this.basePropsUI.HeaderBackColor = value;
+                    changed = this.basePropsUI.HeaderBackColor != previous;
                 }
                 catch
                 {
                 }
-            }
-        }
+
+                // Raised outside the try block so that exceptions of subscribers are not swallowed.
+                if (changed)
+                {
+                    this.RaiseHeaderChanged(this.QlmHeaderBackColorChanged);
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Property Changed"),
+        System.ComponentModel.Description("Occurs when the value of QlmHeaderBackColor changes.")]
+        public event EventHandler QlmHeaderBackColorChanged;
 
         [System.ComponentModel.Category("Quick License Manager Web UI"),
         System.ComponentModel.Description("Second Background color to display a gradient color on the header of the form."),
@@ -59,15 +81,28 @@
             }
             set
             {
+                bool changed = false;
                 try
                 {
+                    System.Drawing.Color previous = this.basePropsUI.HeaderBackColor2;
                     this.basePropsUI.HeaderBackColor2 = value;
+                    changed = this.basePropsUI.HeaderBackColor2 != previous;
                 }
                 catch
                 {
                 }
-            }
-        }
+
+                // Raised outside the try block so that exceptions of subscribers are not swallowed.
+                if (changed)
+                {
+                    this.RaiseHeaderChanged(this.QlmHeaderBackColor2Changed);
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Property Changed"),
+        System.ComponentModel.Description("Occurs when the value of QlmHeaderBackColor2 changes.")]
+        public event EventHandler QlmHeaderBackColor2Changed;
 
         [System.ComponentModel.Category("Quick License Manager"),
         System.ComponentModel.Description("Type of license key."),
@@ -95,9 +130,19 @@
             }
             set
             {
+                System.Drawing.Font previous = this.basePropsUI.LogoFont;
                 this.basePropsUI.LogoFont = value;
-            }
-        }
+
+                if (!object.Equals(previous, this.basePropsUI.LogoFont))
+                {
+                    this.RaiseHeaderChanged(this.QlmLogoFontChanged);
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Property Changed"),
+        System.ComponentModel.Description("Occurs when the value of QlmLogoFont changes.")]
+        public event EventHandler QlmLogoFontChanged;
 
         [System.ComponentModel.Category("Quick License Manager Web UI"),
         System.ComponentModel.Description("Image to display on the header of the form."),
@@ -110,15 +155,28 @@
             }
             set
             {
+                bool changed = false;
                 try
                 {
+                    System.Drawing.Image previous = this.basePropsUI.LogoImage;
                     this.basePropsUI.LogoImage = value;
+                    changed = this.basePropsUI.LogoImage != previous;
                 }
                 catch
                 {
                 }
-            }
-        }
+
+                // Raised outside the try block so that exceptions of subscribers are not swallowed.
+                if (changed)
+                {
+                    this.RaiseHeaderChanged(this.QlmLogoImageChanged);
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Property Changed"),
+        System.ComponentModel.Description("Occurs when the value of QlmLogoImage changes.")]
+        public event EventHandler QlmLogoImageChanged;
 
         [System.ComponentModel.Category("Quick License Manager Web UI"),
         System.ComponentModel.Description("Text to display on the header of the form."),
@@ -131,9 +189,19 @@
             }
             set
             {
+                string previous = this.basePropsUI.LogoText;
                 this.basePropsUI.LogoText = value;
-            }
-        }
+
+                if (this.basePropsUI.LogoText != previous)
+                {
+                    this.RaiseHeaderChanged(this.QlmLogoTextChanged);
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Property Changed"),
+        System.ComponentModel.Description("Occurs when the value of QlmLogoText changes.")]
+        public event EventHandler QlmLogoTextChanged;
 
         [System.ComponentModel.Category("Quick License Manager"),
         System.ComponentModel.Description("Major version of the product. The major version can be found in the Define Products page in the QLM Console."),
